The two analog readers, GetAnalogData_CN20_01 and GetAnalogData_JZ30_01, each carry their own copy of the cell-voltage extreme search and of the balance-flag decoding. The balance part also packs its four bytes out of order and undoes that with two separate loops, which is hard to check by eye. A correction made in one reader can easily be missed in the other. We want each rule to exist once and read plainly, with both readers using it. Every stored pack value, every return value and the handling of short replies must stay exactly as today.

Both analog readers include the same two pieces of work in their decode. They turn four reply bytes into thirty-two IsBal flags, and they search Cell.Vol for the highest and lowest voltage. Each reader spells both pieces out in full, and apart from comments and spacing the statements are identical. The comments in the second reader even say so, describing its extreme search as the same as the CN20 one and its balance word as packed in the same out-of-order way.

That is the real weakness. Nothing about these two rules depends on the layout around them, yet a maintainer who adjusts how ties are resolved, or how a flag maps to a cell, has to remember there is a second place. A missed copy would compile and would only appear as one pack type reporting a different cell number from the other, which is difficult to notice.

The balance code has a second problem: it is more complicated than the rule it implements. It puts the first byte in bits 8 to 15, the second in bits 0 to 7, the third in bits 24 to 31 and the fourth in bits 16 to 23. Then one loop reads bits 15 down to 0 into the first sixteen flags, and another reads bits 31 down to 16 into the rest. The shuffling and the split loops cancel each other out.

Worked through, the rule is simply that flags follow the bytes in the order they arrive, top bit first. IsBal[0] comes from bit 15, the top bit of the first byte, and IsBal[8] from bit 7, the top bit of the second. IsBal[16] comes from bit 31, the top bit of the third byte, and IsBal[24] from bit 23, the top bit of the fourth. So I can build the word in plain big-endian order and walk it with a single loop from 0x80000000 downwards.

Take the bytes 0x01 0x02 0x03 0x04. Today they become 0x03040102. The first loop sees 0x0102 in the low half and sets flags 7 and 14; the second sees 0x0304 in the high half and sets flags 22, 23 and 29. With the plain order the word is 0x01020304, and shifting the mask right by j hits set bits at j equal to 7, 14, 22, 23 and 29. The flags are the same five, and the other twenty-seven are false either way.

An even shorter form would index the byte array inside the loop, picking byte j / 8 and testing one bit of it. I decide against that because it alters what happens on a reply that ends inside the balance bytes. Today all four bytes are read before the first flag is written, so a short reply throws with IsBal untouched. Reading byte by byte would overwrite some flags before throwing. Building the whole word first keeps the present behaviour.

The running offset needs care too. The present expression moves i forward by four through its i++ reads, and the SOH read follows straight after it. The shared decoding takes the buffer and a starting offset and leaves the caller's offset alone, so each reader has to step i by four itself. I prefer that to passing i by reference, since the readers already show fixed-width skips such as i += 6 in the open, and the payload layout stays readable from the reader alone.

The extreme search currently carries four locals: two voltages named tmp and tmp2, and two 1-based positions named index and index2. Each voltage is always the one at its matching position, so the position alone is enough. I keep two zero-based positions, compare Vol at those positions, and add one only when storing MaxVolIndex and MinVolIndex. That leaves less state that could drift apart.

With cells 3300, 3350, 3350 and 3280 the present code ends with a maximum of 3350 at index 2, a minimum of 3280 at index 4 and a difference of 70. The position-based search moves its maximum to position 1 at the second cell, does not move on the equal third cell because the comparison is strict, and moves its minimum to position 3 at the last. Stored with one added, that gives 2 and 4, and the difference is again 70.

Starting the loop at one instead of zero is safe because the first cell compared with itself never satisfies a strict comparison. When Num is zero the loop does not run, and Vol[0] supplies both voltages with index 1, as now. The comment there says Vol[0] has been zeroed by then, so the result is zeros with index 1. If Num ran past the end of Vol the search would still throw before any of the five results is stored, just as the present one does.

There is one small difference in mechanics. The present search copies the voltages into locals, while mine reads Vol again when it stores the results. That matters only if something else rewrites the same pack's voltages in the middle of a search. In that case the existing loop is already reading a moving array, so I do not consider it a reason to keep the extra locals.

Both shared pieces take pack_addr and go through BmsData.Pack[pack_addr] on each access, as the readers do. It is tempting to hold Cell in a local, but whether it is a class or a struct has to be checked elsewhere, and with a struct the writes would land in a copy. The full path is wordier and correct in both cases. The signatures of the two readers do not move, so the callers that assign their result to res keep working, and exceptions from the shared pieces still surface inside the readers at the same point in the decode.

The comment at the top of the file needs one correction. It says that each method returns true only if its whole decode finishes, which stops being true once there are methods that return nothing. Saying reader instead of method keeps the sentence accurate. The comments that compare one reader's search or bit packing with the other's go away with the code they describe, and the explanation of ties and bit order moves to the single place where it applies.

A test should pin the flag mapping with the 0x01 0x02 0x03 0x04 example, plus 0x80 alone in each of the four bytes, which must set flags 0, 8, 16 and 24 in turn. For the voltages it should cover the tie case above, a pack where every cell is equal, a single cell and a count of zero. It is also worth checking that SOH still decodes properly after the balance bytes in both readers, because that is the first field to go wrong if the four-byte step is forgotten.

@@ -4,7 +4,7 @@
  * replies to report success. It then walks the reply payload with a single running offset, scaling
  * big-endian fields into pack, cell and temperature values and working out the cell-voltage
  * extremes. The alarm reader walks a second reply the same way, setting per-cell fault flags and
- * named State entries bit by bit. Each method returns true only if its whole decode finishes; an
+ * named State entries bit by bit. Each reader returns true only if its whole decode finishes; an
  * exception part-way through returns false and leaves the fields written so far in place.
  */
 using System;
@@ -116,26 +116,9 @@
                     BmsData.Pack[pack_addr].Cycle = tuple.Item3[i++] * 256 + tuple.Item3[i++];
                     // Six bytes after the cycle count are skipped unread.
                     i += 6;
-                    // The four bytes are packed out of order: the first goes into bits 8 to 15,
-                    // the second into bits 0 to 7, the third into bits 24 to 31 and the fourth
-                    // into bits 16 to 23. So 0x01 0x02 0x03 0x04 gives 0x03040102.
-                    uint u32 = (uint)((tuple.Item3[i++]<<8) + tuple.Item3[i++] + (tuple.Item3[i++] << 24)) + ((uint)tuple.Item3[i++]<<16);
-                    // Shift binds more loosely than subtraction, so the mask is 1 shifted by 15
-                    // minus j. IsBal[0] is bit 15, the top bit of the first byte, and IsBal[15] is
-                    // bit 0.
-                    for (int j = 0; j < 16; j++)
-                    {
-                        uint value = (u32 & (uint)(0x1 << 15 - j));
-                        BmsData.Pack[pack_addr].Cell.IsBal[j] = value != 0 ? true : false;
-                    }
-                    // IsBal[16] is bit 31, the top bit of the third byte. For j of 0 the int shift
-                    // gives a negative value, and casting it to uint in the default unchecked
-                    // context yields 0x80000000.
-                    for (int j = 0; j < 16; j++)
-                    {
-                        uint value = (u32 & (uint)(0x1 << 31 - j));
-                        BmsData.Pack[pack_addr].Cell.IsBal[16 + j] = value != 0 ? true : false;
-                    }
+                    // The next four bytes hold the balance flags.
+                    DecodeBalanceFlags(pack_addr, tuple.Item3, i);
+                    i += 4;
 
                     // SOH uses tenths, like SOC.
                     BmsData.Pack[pack_addr].Soh = (tuple.Item3[i++] * 256 + tuple.Item3[i++]) / 10.0;
@@ -184,34 +167,7 @@
                         ulong u64 = (ulong)(tuple.Item3[i++] <<  24)  + (ulong)(tuple.Item3[i++] << 16) + (ulong)(tuple.Item3[i++] << 8) + (ulong)(tuple.Item3[i++]);
                         BmsData.Pack[pack_addr].PackCur = (Int32)u64 / 100.0;
                     }
-                    // Both extremes start from the first cell's voltage with 1-based indexes, and
-                    // strict comparisons keep the first cell on ties. For example, 3300, 3350,
-                    // 3350, 3280 gives a max of 3350 at index 2, a min of 3280 at index 4 and a
-                    // difference of 70.
-                    int tmp = BmsData.Pack[pack_addr].Cell.Vol[0];
-                    int tmp2 = BmsData.Pack[pack_addr].Cell.Vol[0];
-                    int index = 1;
-                    int index2 = 1;
-                    // With Num at zero the loop is skipped. Vol[0] was zeroed above, so max, min
-                    // and difference are all 0 and both indexes are 1.
-                    for (int j = 0; j < BmsData.Pack[pack_addr].Cell.Num; j++)
-                    {
-                        if (tmp < BmsData.Pack[pack_addr].Cell.Vol[j])
-                        {
-                            tmp = BmsData.Pack[pack_addr].Cell.Vol[j];
-                            index = j + 1;
-                        }
-                        if (tmp2 > BmsData.Pack[pack_addr].Cell.Vol[j])
-                        {
-                            tmp2 = BmsData.Pack[pack_addr].Cell.Vol[j];
-                            index2 = j + 1;
-                        }
-                    }
-                    BmsData.Pack[pack_addr].Cell.MaxVol = tmp;
-                    BmsData.Pack[pack_addr].Cell.MaxVolIndex = index;
-                    BmsData.Pack[pack_addr].Cell.MinVol = tmp2;
-                    BmsData.Pack[pack_addr].Cell.MinVolIndex = index2;
-                    BmsData.Pack[pack_addr].Cell.DifVol = tmp - tmp2;
+                    UpdateCellVolExtremes(pack_addr);
                     // Any exception, such as an index past the end of a short payload, lands in
                     // the empty catch. The result stays false and the fields already set keep
                     // their new values.
@@ -223,6 +179,20 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 解析均衡状态(4字节)
+        /// </summary>
+        static void DecodeBalanceFlags(int pack_addr, byte[] data, int offset)
+        {
+            // Flags follow the bytes in arrival order, top bit first: IsBal[0] is the top bit of
+            // the first byte and IsBal[31] the low bit of the fourth. All four bytes are read
+            // before any flag is written, so a short reply leaves the flags untouched.
+            uint bits = (uint)((data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3]);
+            for (int j = 0; j < 32; j++)
+            {
+                BmsData.Pack[pack_addr].Cell.IsBal[j] = (bits & (0x80000000 >> j)) != 0;
+            }
         }
         /// <summary>
         /// 获取告警信息 CN20 v20.1版本
@@ -407,6 +377,33 @@
 
 
         /// <summary>
+        /// 更新单体电压极值及压差
+        /// </summary>
+        static void UpdateCellVolExtremes(int pack_addr)
+        {
+            // Strict comparisons keep the first cell on ties, and the stored indexes are 1-based:
+            // 3300, 3350, 3350, 3280 gives a max of 3350 at index 2 and a min of 3280 at index 4.
+            // With Num at zero the loop is skipped and Vol[0] supplies both extremes.
+            int max = 0;
+            int min = 0;
+            for (int j = 1; j < BmsData.Pack[pack_addr].Cell.Num; j++)
+            {
+                if (BmsData.Pack[pack_addr].Cell.Vol[j] > BmsData.Pack[pack_addr].Cell.Vol[max])
+                {
+                    max = j;
+                }
+                if (BmsData.Pack[pack_addr].Cell.Vol[j] < BmsData.Pack[pack_addr].Cell.Vol[min])
+                {
+                    min = j;
+                }
+            }
+            BmsData.Pack[pack_addr].Cell.MaxVol = BmsData.Pack[pack_addr].Cell.Vol[max];
+            BmsData.Pack[pack_addr].Cell.MaxVolIndex = max + 1;
+            BmsData.Pack[pack_addr].Cell.MinVol = BmsData.Pack[pack_addr].Cell.Vol[min];
+            BmsData.Pack[pack_addr].Cell.MinVolIndex = min + 1;
+            BmsData.Pack[pack_addr].Cell.DifVol = BmsData.Pack[pack_addr].Cell.Vol[max] - BmsData.Pack[pack_addr].Cell.Vol[min];
+        }
+        /// <summary>
         /// 获取模拟量信息 JZ30
         /// </summary>
         /// <param name="pack_addr"></param>
@@ -486,25 +483,10 @@
                     BmsData.Pack[pack_addr].Temp.MosTemp.Value = (Int16)(tuple.Item3[i++] * 256 + tuple.Item3[i++]) / 10.0;
                     BmsData.Pack[pack_addr].Temp.EnvTemp.Value = (Int16)(tuple.Item3[i++] * 256 + tuple.Item3[i++]) / 10.0;
                     BmsData.Pack[pack_addr].Cycle = tuple.Item3[i++] * 256 + tuple.Item3[i++];
-                    // Six bytes are skipped, then the balance word is packed in the same
-                    // out-of-order way as the CN20 reader: bytes 0x01 0x02 0x03 0x04 give
-                    // 0x03040102.
+                    // Six bytes are skipped, then the next four hold the balance flags.
                     i += 6;
-                    uint u32 = (uint)((tuple.Item3[i++] << 8) + tuple.Item3[i++] + (tuple.Item3[i++] << 24)) + ((uint)tuple.Item3[i++] << 16);
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // IsBal[0] through IsBal[15] take bits 15 down to 0, which come from the
-                        // first two bytes read.
-                        uint value = (u32 & (uint)(0x1 << 15 - j));
-                        BmsData.Pack[pack_addr].Cell.IsBal[j] = value != 0 ? true : false;
-                    }
-                    for (int j = 0; j < 16; j++)
-                    {
-                        // IsBal[16] through IsBal[31] take bits 31 down to 16, which come from the
-                        // third and fourth bytes read.
-                        uint value = (u32 & (uint)(0x1 << 31 - j));
-                        BmsData.Pack[pack_addr].Cell.IsBal[16 + j] = value != 0 ? true : false;
-                    }
+                    DecodeBalanceFlags(pack_addr, tuple.Item3, i);
+                    i += 4;
 
                     // SOH and balance temperature are read unconditionally here. A reply that ends
                     // earlier throws, and the method returns false with the earlier fields already
@@ -512,30 +494,7 @@
                     BmsData.Pack[pack_addr].Soh = (tuple.Item3[i++] * 256 + tuple.Item3[i++]) / 10.0;
                     BmsData.Pack[pack_addr].Temp.BalTemp.Value = (Int16)(tuple.Item3[i++] * 256 + tuple.Item3[i++]) / 10.0;
 
-                    // This is the same extreme search as the CN20 reader: 1-based indexes, the
-                    // first cell kept on ties, and everything zero with index 1 when Num is zero.
-                    int tmp = BmsData.Pack[pack_addr].Cell.Vol[0];
-                    int tmp2 = BmsData.Pack[pack_addr].Cell.Vol[0];
-                    int index = 1;
-                    int index2 = 1;
-                    for (int j = 0; j < BmsData.Pack[pack_addr].Cell.Num; j++)
-                    {
-                        if (tmp < BmsData.Pack[pack_addr].Cell.Vol[j])
-                        {
-                            tmp = BmsData.Pack[pack_addr].Cell.Vol[j];
-                            index = j + 1;
-                        }
-                        if (tmp2 > BmsData.Pack[pack_addr].Cell.Vol[j])
-                        {
-                            tmp2 = BmsData.Pack[pack_addr].Cell.Vol[j];
-                            index2 = j + 1;
-                        }
-                    }
-                    BmsData.Pack[pack_addr].Cell.MaxVol = tmp;
-                    BmsData.Pack[pack_addr].Cell.MaxVolIndex = index;
-                    BmsData.Pack[pack_addr].Cell.MinVol = tmp2;
-                    BmsData.Pack[pack_addr].Cell.MinVolIndex = index2;
-                    BmsData.Pack[pack_addr].Cell.DifVol = tmp - tmp2;
+                    UpdateCellVolExtremes(pack_addr);
                     // Full capacity always comes from bytes 1 and 2 of the parameter reply in
                     // hundredths: 0x27 0x10 is 10000, which is stored as 100.00. It is set last,
                     // so any earlier exception leaves the previous FullCap in place.
